Getting islands always processes the whole toolpath. Every island gets a convex hull, hull point matching and offset contours, even when only one layer or a few layers are wanted, such as a single-layer preview. Callers should be able to ask for a range of layers and get only those islands, without paying for the rest.

GetToolpathIslands walks every step and opens a new island at the first step, on each layer change and whenever LineIndex drops. It then runs two passes over the full result. The first builds a ConvexHull2 per island. The second runs MakeHullSegments, MakeSegmentPointIdsForLines and MakeLinesInnerOuters. The point matching compares every point against every hull segment, and the offsetting calls PolygonHelper.Offset several times per line. That cost grows with the whole toolpath even when the caller cares about one layer. Filtering afterwards does not help, because the work has already been done.

I will add two optional parameters, firstLayer and lastLayer, that default to 0 and int.MaxValue, so existing calls keep their current behaviour. The range refers to the same zero-based layerCounter the method already keeps. It is not the raw step.LayerIndex, because only layerCounter is sure to be consecutive. Steps arrive in order, so once layerCounter passes lastLayer nothing later can matter, and the step loop can stop there. Islands before firstLayer still have to be built in the step loop, because lines attach to result.Last(). I count them as they are created and drop them with RemoveRange before the hull pass, so no hull or offset work runs for them. I prefer this to a filter on a property of ToolpathIsland because the count does not depend on how that type stores its layer. A layer may hold several islands, so the count is updated at every island creation and not only on layer changes.

A negative firstLayer, or a lastLayer below firstLayer, throws ArgumentOutOfRangeException. Island indices still come from result.Count() at creation, so they keep the numbering of the full toolpath. The step map still holds global step indices, so toolpath.Steps lookups in the later passes stay valid.

Take three layers with step.LayerIndex 5, 6 and 7 and one island each. Today the call returns three islands with layer counters 0, 1 and 2, all with hulls and offsets. Called with firstLayer 1 and lastLayer 1, skippedIslands ends at 1 and the loop breaks on the first step of layer 7. One island comes back, with index 1. A test should pin that down, along with a layer that holds two islands and the exception for an inverted range.

@@ -40,9 +40,14 @@
         island.Lines.ForEach(t => contours.AddRange(t.Inners.Select(a => a.PointsToSegments(true, 1d))));
         return contours;
     }
-    public static List<ToolpathIsland> GetToolpathIslands (Toolpath toolpath)
-    {
+    // firstLayer and lastLayer select a range of the zero-based layer counter used for the islands.
+    // Islands outside the range get no hull or offset work and are not returned.
+    public static List<ToolpathIsland> GetToolpathIslands (Toolpath toolpath, int firstLayer = 0, int lastLayer = int.MaxValue)
+    {
+        if (firstLayer < 0 || lastLayer < firstLayer)
+            throw new ArgumentOutOfRangeException(nameof(firstLayer), $"Invalid layer range {firstLayer}..{lastLayer}");
         var result = new List<ToolpathIsland>();
+        var skippedIslands = 0;
         var pointCounter = 0;
         Models.Entities.Project.ToolpathStep prevStep = null;
         var stepCounter = 0;
@@ -58,7 +63,12 @@
             if (prevStep == null || prevStep.LayerIndex != step.LayerIndex || prevStep.LineIndex > step.LineIndex)
             {
                 if (prevStep == null || prevStep.LayerIndex != step.LayerIndex)
+                {
                     layerCounter++;
+                    // Layers arrive in step order, so nothing after the last requested layer is needed.
+                    if (layerCounter > lastLayer)
+                        break;
+                }
                 result.Add(new ToolpathIsland(
                     result.Count(),
                     layerCounter,
@@ -70,6 +80,8 @@
                     ));
                 newIsland = true;
                 pointCounter = 0;
+                if (layerCounter < firstLayer)
+                    skippedIslands = result.Count();
             }
             var cur = result.Last();
             if (newIsland || prevStep.LineIndex != step.LineIndex)
@@ -85,6 +97,8 @@
             prevStep = step;
             stepCounter++;
         }
+        // Islands before the requested range were only needed to attach their lines.
+        result.RemoveRange(0, skippedIslands);
         foreach (var island in result)
         {
             var hullData = new List<Vector2d>();
